The registration form sends Password and ConfirmPassword to the server without comparing them. A simple typo in the confirmation still triggers a location request and a network round trip, and the user only learns of it from whatever the server answers. The form should catch a confirmation that does not repeat the password before anything is sent, and say so clearly. It should then let the user retype it.

Today ExecuteRegisterCommand rejects only a missing UserName or Password. Once those two pass, it reads the device location and builds a RegisterModelDto. ConfirmPassword goes into PasswordConfirmation exactly as typed. The header comment states this openly: ConfirmPassword is sent as entered and the server decides. So a mismatch costs a location lookup and a Register call. The outcome then depends on how the REST service reports the error. If Register simply returns null, the user stays on the page with no hint about what went wrong. Comparing the two fields is this form's job, not a generic concern, and it can be answered on the device without any network.

I want the check to sit right after the required-field check and follow the same pattern: an AlertAsync through _restService.dlg with the "Error" title and "Okay" button, then an early return. Placing it there keeps the existing comment before getLocation true, since the location is still read only after validation passes. It also means a mismatch never reaches the location request or Register. I considered making the command's CanExecute depend on the match, which would disable the button. But the form already reports problems through alerts rather than a disabled button, and a silently greyed-out button tells the user less than a message does.

The comparison is string.Equals with StringComparison.Ordinal, because passwords are case-sensitive and must match character for character. A null or empty ConfirmPassword counts as a mismatch against the non-empty Password that the first check guarantees. That is intended, because a registration without a confirmation is not a confirmed password. On a mismatch I clear only ConfirmPassword, so the user retypes the confirmation while the password and every other field stay as entered. The PasswordConfirmation value that reaches the server is unchanged in form; it now simply always equals Password. The header comment claims that ConfirmPassword is sent unchecked, so it has to be corrected to describe the new rule.

For example, Password "abc123" with ConfirmPassword "abc124" today reads the location and sends both values to Register. With the new check, the alert "Les mots de passe ne correspondent pas" appears and ConfirmPassword becomes empty. No location is read and nothing is sent. Password "Secret" with ConfirmPassword "secret" is also rejected because of the ordinal comparison. Password "abc123" with ConfirmPassword "abc123" behaves exactly as before.

A test should pin down several things. A mismatched confirmation shows the alert, clears ConfirmPassword, and never calls Register or the location helper. A case-only difference is rejected. A null confirmation is rejected. A matching pair still reaches Register with PasswordConfirmation equal to Password. The existing check that the page's binding context type name is RegisterPageViewModel is unaffected, because no type or public member name changes.

@@ -1,9 +1,10 @@
 /*
- * Collects the registration form fields bound from the page. ExecuteRegisterCommand requires only
- * UserName and Password. It then reads the device location and sends a RegisterModelDto to the
- * REST service. When a User comes back, the navigation stack is reset to the main tabbed page with
- * that user under "CurrentUser". Every other field, ConfirmPassword included, is sent as entered,
- * and the server's answer decides whether registration succeeds.
+ * Collects the registration form fields bound from the page. ExecuteRegisterCommand requires
+ * UserName and Password, and ConfirmPassword must repeat Password exactly (case-sensitive).
+ * It then reads the device location and sends a RegisterModelDto to the REST service. When a
+ * User comes back, the navigation stack is reset to the main tabbed page with that user under
+ * "CurrentUser". Every other field is sent as entered, and the server's answer decides whether
+ * registration succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -125,6 +126,16 @@
                 return;
             }
 
+            // ConfirmPassword must match Password character for character; a missing confirmation
+            // counts as a mismatch. Only the confirmation is cleared so the user retypes it, and the
+            // method returns before any location request or network call.
+            if (!string.Equals(Password, ConfirmPassword, StringComparison.Ordinal))
+            {
+                ConfirmPassword = string.Empty;
+                await _restService.dlg.AlertAsync("Les mots de passe ne correspondent pas", "Error", "Okay");
+                return;
+            }
+
             // The location is read only after validation passes. Its coordinates go into the
             // request alongside the form fields.
             var loc = await Helpers.Utils.getLocation();
